The editing tests bind more keys than they ever press. The first test saves two position keys, a page-turning key and Horn's own key, then presses only F1 on the first page. A wrong page turn or a misplaced slot would go unnoticed, and three of its four takes are equally long, so playback could not tell them apart. Every slot should be played by its key after the restart, on both pages, and be recognisable by what arrives. A taken key should also be shown to leave the profile unchanged when refused, and to become usable once its owner releases it. No existing check may be lost.

The first test builds a profile with four sounding slots and gives keys to positions 1 and 2, to page navigation and to Horn. At the end it measures one thing at the microphone, the 14,400 frames of Snare, first on the first page. The values of the other keys are compared after the restart, but a stored value is not the same as a key that works, and the purpose of this test is to show that a bound key plays.

Simply pressing more keys would not help with the takes as they stand. The slot helper defaults to 0.25 seconds, and Kick, Clap and Horn all use that default. At 48,000 frames per second each is 12,000 frames long, so if the second page came back in the wrong order, or Horn's key reached Kick, the count at the microphone would be the same. The lengths have to differ before a press can identify a slot.

I therefore give Clap 0.375 seconds and Horn 0.5 seconds, and leave Kick at 0.25 and Snare at 0.3. That makes 18,000, 24,000, 12,000 and 14,400 frames. The two new durations are exact binary fractions, so their products with 48,000 are exact whole numbers and I need not think about how the wave writer rounds.

The page key is the most interesting gap. It is bound as scan code 0x0F with Control and read back, but nothing sends it. After Snare has played and its operation has retired, I send that input and then press F1 again. If the page fails to turn, F1 plays Snare once more and the measurement is 14,400; if it turns, Clap answers with 18,000. F2 then has to give 12,000, which proves that Kick really moved to the second page and sits behind Clap once Spare is gone. F5 has to give 24,000, because Horn belongs to no page.

I do not assert the disposition returned for the page key itself. The lines I am working with show Admitted for a key that starts playback, and I do not know which value a navigation input reports. The next press settles the matter by its sound, which is the stronger evidence anyway and does not tie the test to a detail I would have to guess.

To attribute a count to a press, I need more than the list of recordings. The second test sorts its frame counts before comparing them, with a comment that the order of recording is not fixed. Indexing the last element would rest on the very order that comment declines to promise. Instead I total the frames at the microphone before the press and after it, and return the difference. With 14,400 frames already heard and Clap playing, the total becomes 32,400 and the helper returns 18,000, whatever the order of the list.

That helper waits for Completion and then Retirement, each bounded by Patience, exactly as the loop in the second test does for its two presses of F5. The loop reads the recordings right after the last retirement and expects exact counts, so the same moment should be good enough for my totals. Since the loop does the same work, it can call the helper, and it gains the Admitted check on each press. Its own comparison of 12,000 and 24,000 remains.

The refusal is the other half. Today the first test tries F5 for position 3 while Horn holds it, and checks the Refused disposition and a single BindingConflict issue. It says nothing about the revision afterwards: a session that reported the conflict but still advanced the content revision would pass. It also never tries the key again after the holder has moved on, so a conflict check working from outdated bindings would pass as well.

A separate test suits this better than a longer first one, since it needs only Kick on the initial page and Horn on its own. It binds F5 to Horn, records the revision, tries F5 for position 1, and expects the revision and Horn's DirectBinding to be what they were. Then Horn takes F2 and position 1 takes F5, both accepted. Offering F5 back to Horn must now be refused, which covers the conflict in the opposite direction, from a position to an independent slot.

It finishes by playing both keys. F5 must give 12,000 frames, Kick's length, and F2 must give 24,000, Horn's. With the old owner still attached to F5 in the routing, the first figure would be 24,000, so the swap is tested in gameplay and not only in the document. I choose F2 over F8 for Horn because the first test uses F8 for tactical navigation, and I would rather not depend on what a fresh profile assigns there. That a refused call leaves the revision alone is my reading of what a refusal should mean, and probably what the session does already.

A third test that works in a workspace makes the present arrangement awkward. Both existing tests repeat the sequence of creating, inspecting, opening with the inspection's token and resuming, each defines its own At, and the second spells out by hand what the first one's Slot function does. Copying all that a third time would bury the few lines that matter, so I move the opening, At, Applied and Slot to the class.

The choice is between a small workspace object and state on the test class. An object would be tidier in isolation, but every call in the first test would need a qualifier for no gain in clarity. The comment on the AudioInput field says xUnit builds a new instance per test, so fields cannot leak from one test into another. I keep the route, the profile id and the capability there. The one trap is the restart: the fields still point at the closed route, so the comment on them warns against using them to author afterwards. The code after the restart reads through the new session and only needs the profile id, which is the same.

The second test calls At with only a slot, whereas the first passes a page and then a slot. An overload taking just the slot keeps those calls as they are, and there is no ambiguity, since a SlotTarget does not convert to a nullable Guid. The Hello slot is an independent slot with a quarter-second take at the same amplitude, which is precisely what Slot produces for a null page, so its hand-written construction can go. Its acceptance checks are kept by Applied, which also prints the issues when something is refused.

What the tests should pin down is then compact: each saved key plays its own slot after a restart, the page key changes which slot a position key reaches, and a refused key changes nothing while a released one works. The loudness check stays where it is, on the first recording, and the new presses identify slots by length alone. The header comment describes the tests by number, so it has to be brought in line with the wider first test and the additional one.

@@ -3,9 +3,10 @@
  * workspace is inspected, opened with the inspection's token and resumed, and every edit then
  * carries the capability and the content revision current at that moment. The first test builds
  * pages, slots, takes and bindings, saves, and reopens on the same root to check what was read
- * back; it then plays a bound key through gameplay to the microphone. The second records a take
- * into a slot and plays both of its variants by key. The third round-trips tactical keys with a
- * null member through Profile8Codec.
+ * back; it then plays every slot by its key, on both pages, through gameplay to the microphone.
+ * The second records a take into a slot and plays both of its variants by key. The third tries a
+ * key that is taken, hands it over and plays it for its new owner. The fourth round-trips tactical
+ * keys with a null member through Profile8Codec.
  */
 using NorreVio.Core.Application;
 using NorreVio.Core.Contracts;
@@ -24,14 +25,80 @@
     /// Static bindings shared by the edits and by the assertions on what was read back, which
     /// compare them with Assert.Equal.
     /// </summary>
-    static readonly Binding F1 = new(0x3B), F2 = new(0x3C), F5 = new(0x3F), F8 = new(0x42), Shift = new(42);
+    static readonly Binding F1 = new(0x3B), F2 = new(0x3C), F5 = new(0x3F), F8 = new(0x42), Shift = new(42),
+        NextPage = new(0x0F, Modifiers.Control);
     /// <summary>
     /// Source of the wave files fed to the session; xUnit builds a new instance per test and calls
     /// Dispose after it, so each test gets its own AudioInput.
     /// </summary>
     readonly AudioInput input = new();
 
+    /// <summary>
+    /// The workspace being edited, set by EditNewProfileAsync. After a restart studio is still the
+    /// closed route, so only profileId may be used from then on.
+    /// </summary>
+    StudioRoute studio = default!;
+    Guid profileId;
+    ProfileWorkspaceToken capability = default!;
+
     public void Dispose() => input.Dispose();
+
+    /// <summary>Creates a Profile and opens its workspace (StudioShellViewModel.EnterWorkspaceEditingAsync).</summary>
+    async Task EditNewProfileAsync(StudioRoute route, string name)
+    {
+        studio = route;
+        profileId = await route.Session.CreateProfileAsync(name);
+        // The open passes back the token of the inspection just made, so the inspection comes first.
+        var observation = await route.Session.InspectProfileWorkspaceAsync(profileId);
+        var opened = await route.Session.OpenProfileWorkspaceAsync(profileId, observation.Token, Guid.NewGuid());
+        capability = Assert.IsType<ProfileWorkspaceToken>(opened.Capability);
+        await route.Session.ResumeWorkspaceInteractionAsync(capability);
+    }
+
+    // CaptureAuthoringContext
+    WorkspaceAuthoringContext At(Guid? page = null, SlotTarget? slot = null) =>
+        new(capability, studio.Session.GetProfileState(profileId).Working.Content.Revision, page, slot);
+
+    WorkspaceAuthoringContext At(SlotTarget independent) => At(null, independent);
+
+    /// <summary>Fails with the disposition and every issue's detail when an edit is refused; otherwise returns the id
+    /// the edit added, or Guid.Empty for edits that add nothing, such as a rename or a binding.</summary>
+    static Guid Applied(WorkspaceAuthoringResult result)
+    {
+        Assert.True(result.Accepted, result.Disposition + ": " + string.Join("; ", result.Issues.Select(i => i.Detail)));
+        return result.AddedId ?? Guid.Empty;
+    }
+
+    /// <summary>Expects a binding to be refused because its key already belongs to something else.</summary>
+    static void Taken(WorkspaceAuthoringResult result)
+    {
+        Assert.Equal(WorkspaceAuthoringDisposition.Refused, result.Disposition);
+        Assert.Equal(AuthoringIssueCode.BindingConflict, Assert.Single(result.Issues).Code);
+    }
+
+    /// <summary>Adds a slot to the given page, or an independent slot when page is null, and a variant only when a wave
+    /// name is given. Waves run at 48 000 frames per second, so a take's length tells its slot at the microphone.</summary>
+    async Task<SlotTarget> Slot(Guid? page, string label, string? wave = null, double seconds = 0.25)
+    {
+        var slot = new SlotTarget(profileId, page is { } id ? new PageLocalLocation(id) : new IndependentLocation(),
+            Applied(studio.Session.AddWorkspaceSlot(At(page), label, page is null)));
+        if (wave is not null) // ProfileWorkspaceView's Add audio names the Variant after its file.
+            Applied(await studio.Session.AddWorkspaceVariantAsync(At(page, slot), wave, input.Wave(wave + ".wav", 48_000, 1, seconds, 0.4f)));
+        return slot;
+    }
+
+    /// <summary>Presses an unmodified key, waits until its playback has completed and retired, and returns the frames
+    /// that press added at the microphone, whatever the order of the recordings.</summary>
+    static async Task<long> FramesPlayedByAsync(StudioRoute route, Binding key)
+    {
+        long Heard() => route.Host.Recordings(StudioRoute.Microphone).Sum(r => (long)r.TotalFrames);
+        var before = Heard();
+        var trigger = route.Session.HandleInput(new NormalizedInput(key.ScanCode, Modifiers.None));
+        Assert.Equal(TriggerDisposition.Admitted, trigger.Disposition);
+        Assert.Equal(PlaybackStage.Completed, (await trigger.Operation!.Completion.WaitAsync(StudioRoute.Patience)).Stage);
+        await trigger.Operation.Retirement.WaitAsync(StudioRoute.Patience);
+        return Heard() - before;
+    }
 
     [Fact]
     public async Task A_profile_edited_in_its_workspace_is_saved_read_back_and_its_bound_key_plays_its_slot()
@@ -40,38 +107,7 @@
         // explicitly before the restart below.
         await using var route = await StudioRoute.OpenAsync();
         var session = route.Session;
-        var profileId = await session.CreateProfileAsync("Drums");
-        // StudioShellViewModel.EnterWorkspaceEditingAsync
-        var observation = await session.InspectProfileWorkspaceAsync(profileId);
-        // The token from the inspection just made is passed back, so the inspection has to come
-        // before the open; the Guid is generated fresh for this open.
-        var opened = await session.OpenProfileWorkspaceAsync(profileId, observation.Token, Guid.NewGuid());
-        // IsType both asserts the capability's type and casts it for the workspace calls below.
-        var capability = Assert.IsType<ProfileWorkspaceToken>(opened.Capability);
-        await session.ResumeWorkspaceInteractionAsync(capability);
-        // CaptureAuthoringContext
-        WorkspaceAuthoringContext At(Guid? page = null, SlotTarget? slot = null) =>
-            new(capability, session.GetProfileState(profileId).Working.Content.Revision, page, slot);
-        // Fails the test with the disposition and every issue's detail when an edit is refused;
-        // otherwise returns the id the edit added, or Guid.Empty for edits that add nothing, such
-        // as a rename or a binding.
-        Guid Applied(WorkspaceAuthoringResult result)
-        {
-            Assert.True(result.Accepted, result.Disposition + ": " + string.Join("; ", result.Issues.Select(i => i.Detail)));
-            return result.AddedId ?? Guid.Empty;
-        }
-        // Adds a slot to the given page, or an independent slot when page is null (the third
-        // argument is then true), and a variant only when a wave name is given. The wave runs at
-        // 48 000 frames per second, so the 0.3 s Snare take is 0.3 × 48 000 = 14 400 frames, the
-        // count checked at the microphone.
-        async Task<SlotTarget> Slot(Guid? page, string label, string? wave = null, double seconds = 0.25)
-        {
-            var slot = new SlotTarget(profileId, page is { } id ? new PageLocalLocation(id) : new IndependentLocation(),
-                Applied(session.AddWorkspaceSlot(At(page), label, page is null)));
-            if (wave is not null) // ProfileWorkspaceView's Add audio names the Variant after its file.
-                Applied(await session.AddWorkspaceVariantAsync(At(page, slot), wave, input.Wave(wave + ".wav", 48_000, 1, seconds, 0.4f)));
-            return slot;
-        }
+        await EditNewProfileAsync(route, "Drums");
 
         Applied(session.SetWorkspaceText(At(), WorkspaceTextField.ProfileName, "Kit"));
         // The new profile already has one page, whose id is read from the working content rather
@@ -81,11 +117,12 @@
         var second = Applied(session.AddWorkspacePage(At(), "Second"));
         var kick = await Slot(first, "Kick", "kick");
         var snare = await Slot(first, "Snare", "snare", 0.3);
-        await Slot(second, "Clap", "clap");
+        // Every take has its own length: Kick 12 000 frames, Snare 14 400, Clap 18 000, Horn 24 000.
+        await Slot(second, "Clap", "clap", 0.375);
         // Spare gets no variant; it is deleted below, leaving the second page as Clap then Kick.
         var spare = await Slot(second, "Spare");
         // A null page makes Horn an independent slot, later bound directly to F5.
-        var horn = await Slot(null, "Horn", "horn");
+        var horn = await Slot(null, "Horn", "horn", 0.5);
 
         // ProfileWorkspaceView drags: Snare to the start of its Page, Kick onto the second Page, then Spare deleted.
         var reorder = session.CaptureWorkspaceReorder(At(), new(profileId, ReorderCollectionKind.PageSlots, first), snare.SlotId, new ReorderDestination.AtStart());
@@ -109,14 +146,11 @@
         await StudioRoute.Until(() => session.Durability(profileId), d => d.PersistedRevision == d.CurrentRevision); // saved
         // Horn's direct binding, which makes F5 taken when it is tried as position 3 below.
         Applied(session.SetWorkspaceBinding(At(null, horn), WorkspaceBindingField.IndependentSlot, F5));
-        Applied(session.SetWorkspaceBinding(At(), WorkspaceBindingField.PageNavigation, new Binding(0x0F, Modifiers.Control)));
+        Applied(session.SetWorkspaceBinding(At(), WorkspaceBindingField.PageNavigation, NextPage));
         Applied(session.SetWorkspaceBinding(At(), WorkspaceBindingField.TacticalHold, Shift));
         Applied(session.SetWorkspaceBinding(At(), WorkspaceBindingField.TacticalNavigation, F8));
-        // F5 already belongs to Horn, so this edit must be refused with a single BindingConflict
-        // issue.
-        var conflict = session.SetWorkspaceBinding(At(first), WorkspaceBindingField.Position, F5, 3);
-        Assert.Equal(WorkspaceAuthoringDisposition.Refused, conflict.Disposition);
-        Assert.Equal(AuthoringIssueCode.BindingConflict, Assert.Single(conflict.Issues).Code);
+        // F5 already belongs to Horn.
+        Taken(session.SetWorkspaceBinding(At(first), WorkspaceBindingField.Position, F5, 3));
         // Closing reports whether the session saved, with its operation errors as the failure
         // message.
         var shutdown = await route.CloseAsync();
@@ -133,7 +167,7 @@
         // and Kick.
         Assert.Equal([["Snare"], ["Clap", "Kick"]], saved.Pages.Select(p => p.Slots.Select(s => s.Label).ToArray()).ToArray());
         Assert.Equal((F5, "Horn"), (saved.IndependentSlots[0].DirectBinding, saved.IndependentSlots[0].Slot.Label));
-        Assert.Equal((F1, F2, new Binding(0x0F, Modifiers.Control)), (saved.PositionBindings[1], saved.PositionBindings[2], saved.NextPageBinding));
+        Assert.Equal((F1, F2, NextPage), (saved.PositionBindings[1], saved.PositionBindings[2], saved.NextPageBinding));
         Assert.Equal(new TacticalKeyBindings(Shift, F8), saved.TacticalKeys);
 
         // Activate (StudioShellViewModel.ActivateWorkspaceAsync, KeyboardRouting.ReturnToGameplay), then F1 as
@@ -155,6 +189,14 @@
         Assert.Equal(14_400, recording.TotalFrames); // Snare's take, first on the first Page
         // An RMS above 0.1 separates the played take from silence.
         Assert.True(AudioInput.Rms(recording.Frames) > 0.1, "The bound Slot's take did not arrive at the microphone.");
+        await trigger.Operation!.Retirement.WaitAsync(StudioRoute.Patience);
+
+        // The page key turns to the second page, where the same position keys reach other slots; if
+        // the page did not turn, F1 would play Snare's 14 400 frames again.
+        session.HandleInput(new NormalizedInput(NextPage.ScanCode, Modifiers.Control));
+        Assert.Equal(18_000, await FramesPlayedByAsync(restarted, F1)); // Clap
+        Assert.Equal(12_000, await FramesPlayedByAsync(restarted, F2)); // Kick, transferred from the first Page
+        Assert.Equal(24_000, await FramesPlayedByAsync(restarted, F5)); // Horn, on no Page
     }
 
     [Fact]
@@ -165,15 +207,8 @@
         var capture = new Capture(input.Wave("voice.wav", 48_000, 1, 0.5, 0.4f));
         await using var route = await StudioRoute.OpenAsync(recording: capture);
         var session = route.Session;
-        var profileId = await session.CreateProfileAsync("Voices");
-        var observation = await session.InspectProfileWorkspaceAsync(profileId);
-        var capability = Assert.IsType<ProfileWorkspaceToken>((await session.OpenProfileWorkspaceAsync(profileId, observation.Token, Guid.NewGuid())).Capability);
-        await session.ResumeWorkspaceInteractionAsync(capability);
-        WorkspaceAuthoringContext At(SlotTarget? slot = null) => new(capability, session.GetProfileState(profileId).Working.Content.Revision, null, slot);
-        // true marks the slot independent; Value throws if the add returned no id, which fails the
-        // test.
-        var slot = new SlotTarget(profileId, new IndependentLocation(), session.AddWorkspaceSlot(At(), "Hello", true).AddedId!.Value);
-        Assert.True((await session.AddWorkspaceVariantAsync(At(slot), "hello", input.Wave("hello.wav", 48_000, 1, 0.25, 0.4f))).Accepted);
+        await EditNewProfileAsync(route, "Voices");
+        var slot = await Slot(null, "Hello", "hello");
         Assert.True(session.SetWorkspaceBinding(At(slot), WorkspaceBindingField.IndependentSlot, F5).Accepted);
         session.SetRecordingInput(Capture.Input.Id); // Microphones → Recording input
 
@@ -198,18 +233,41 @@
         await route.IntegrateAsync();
         await SessionJobTests.EnterGameplayAsync(session, profileId);
         for (var press = 0; press < 2; press++) // Sequential: the first take, then the recorded one
-        {
-            // Each press waits for completion and then retirement before the next, so the two
-            // plays do not overlap.
-            var trigger = session.HandleInput(new NormalizedInput(F5.ScanCode, Modifiers.None));
-            Assert.Equal(PlaybackStage.Completed, (await trigger.Operation!.Completion.WaitAsync(StudioRoute.Patience)).Stage);
-            await trigger.Operation.Retirement.WaitAsync(StudioRoute.Patience);
-        }
+            await FramesPlayedByAsync(route, F5); // returns once retired, so the two plays do not overlap
         var played = route.Host.Recordings(StudioRoute.Microphone);
         // Ordered because the test does not fix which play is recorded first: 12 000 frames for
         // hello, 24 000 for the recorded take.
         Assert.Equal([12_000, 24_000], played.Select(r => r.TotalFrames).Order());
         Assert.All(played, r => Assert.True(AudioInput.Rms(r.Frames) > 0.1, "A take of the Slot did not arrive at the microphone."));
+    }
+
+    [Fact]
+    public async Task A_taken_key_is_refused_without_a_trace_and_plays_its_new_slot_once_its_owner_gives_it_up()
+    {
+        await using var route = await StudioRoute.OpenAsync();
+        var session = route.Session;
+        await EditNewProfileAsync(route, "Taken");
+        var page = session.GetProfileState(profileId).Working.Content.Pages[0].Id;
+        await Slot(page, "Kick", "kick");
+        var horn = await Slot(null, "Horn", "horn", 0.5);
+        Applied(session.SetWorkspaceBinding(At(horn), WorkspaceBindingField.IndependentSlot, F5));
+
+        // The refusal leaves the content at its revision and the key with Horn.
+        var revision = session.GetProfileState(profileId).Working.Content.Revision;
+        Taken(session.SetWorkspaceBinding(At(page), WorkspaceBindingField.Position, F5, 1));
+        var content = session.GetProfileState(profileId).Working.Content;
+        Assert.Equal(revision, content.Revision);
+        Assert.Equal(F5, content.IndependentSlots.Single().DirectBinding);
+
+        // Horn moves to F2, which frees F5 for the position; Horn cannot then take it back.
+        Applied(session.SetWorkspaceBinding(At(horn), WorkspaceBindingField.IndependentSlot, F2));
+        Applied(session.SetWorkspaceBinding(At(page), WorkspaceBindingField.Position, F5, 1));
+        Taken(session.SetWorkspaceBinding(At(horn), WorkspaceBindingField.IndependentSlot, F5));
+
+        await route.IntegrateAsync();
+        await SessionJobTests.EnterGameplayAsync(session, profileId);
+        Assert.Equal(12_000, await FramesPlayedByAsync(route, F5)); // Kick
+        Assert.Equal(24_000, await FramesPlayedByAsync(route, F2)); // Horn
     }
 
     [Fact]
